Every ForceDisableTbb setter on ToolEditControlBase recomputes the enabled state of all toolbar buttons as soon as its value changes. A derived control that turns several buttons off together therefore triggers one full recompute per flag, and the toolbar passes through combinations nobody asked for. Derived controls should be able to bracket a group of flag changes with BeginForceDisableUpdate and EndForceDisableUpdate, and get a single recompute at the end, only if some flag changed. Brackets may nest, and an unmatched end call should throw InvalidOperationException. Setters used outside a bracket must behave as they do today.

The twelve ForceDisableTbb properties all share one setter body. It compares the incoming value with the backing field and, when they differ, stores the value and calls UpdateToolbarButtonEnabledStates. The comparison already avoids work when nothing changes, so a repeated assignment costs nothing. What the setter lacks is any way to learn that more assignments are about to follow.

That matters because the properties are protected and exist for derived controls, such as ResultLimitEdit and LineMaxEdit, which both inherit from ToolEditControlBase. A derived control that wants to lock file access, for example, has to set the open, save and save-as flags separately. Each of those assignments is a complete change from the base class's point of view, so each one recomputes every button and not only the button it concerns.

Take a control where ForceDisableTbbOpen, ForceDisableTbbSave and ForceDisableTbbSaveAs are all false, and assign true to them in that order. Under the present setters, UpdateToolbarButtonEnabledStates runs three times. The first run sees open forced off while the other two flags are still false, and the second sees open and save forced off but not save-as. Only the third run works from the state that the derived control wanted.

With the same three assignments between BeginForceDisableUpdate and EndForceDisableUpdate, the setters store the values and recompute nothing. The end call then runs UpdateToolbarButtonEnabledStates once, with all three flags true. Without the bracket, the count stays at three, exactly as before, because the deferral applies only while a bracket is open.

I choose a begin and end pair because this class already exposes that shape to its users: the header comment describes BeginInit and EndInit as the bracket around designer setup. I do not reuse that particular bracket for the toolbar. It has its own meaning for AutoCreateTool and tool creation, and a derived control should be able to change flags together at any time, not only during initialization.

Another option is a single method that takes a set of buttons and a value. It would need a new enumeration that mirrors the twelve properties, and it would handle only the case where every button gets the same value. A bracket also covers a mixed change, such as forcing run off while releasing reset, and it lets derived controls keep the property names they already use.

A third option is to postpone every recompute to a later message with BeginInvoke. That would change the timing for all existing callers, since a button's state would no longer be current when the setter returns. It would also depend on the window handle having been created. An explicit bracket leaves that decision with the control that knows it is making several changes.

The state behind the bracket is small. An integer counts the begin calls that are still open, and a boolean records that some flag changed while the count was above zero. I prefer a count to a plain boolean because a derived control may open a bracket and then call a helper method that opens its own. The inner end call must not publish a half-finished set of flags, so only the end call that brings the count back to zero recomputes.

The pending boolean keeps the existing rule that unchanged values cause no work. If ForceDisableTbbRun is already true and a bracket contains only the assignment of true to it, the comparison fails, nothing becomes pending, and the end call does not recompute. A flag that goes from false to true and back to false inside one bracket does cause one recompute, with the values it started from. That is harmless, and remembering the starting value of all twelve flags to avoid it is not worth the extra state.

Twelve copies of the setter body would each need the same new branch, which is a good reason to stop having twelve copies. I move the comparison, the assignment and the decision to recompute or defer into one private method, SetForceDisableFlag, which takes the backing field by ref. Every setter becomes a single call to it. The backing fields stay as separate private booleans with their present names, because the code that computes the button states probably reads some of them directly.

The order of operations has to survive the move. Today the field holds the new value before UpdateToolbarButtonEnabledStates runs, and since the ref parameter writes straight to the field, that remains true. It also means that a getter read inside a bracket returns the new value at once; only the effect on the buttons waits. If another part of the class calls UpdateToolbarButtonEnabledStates directly while a bracket is open, that call still goes through and works from whatever flags are stored by then.

In EndForceDisableUpdate I lower the count and clear the pending boolean before recomputing. If the recompute throws, the bracket is then already closed, and a later setter is not left deferring forever. An end call with no open bracket throws InvalidOperationException, because a count that slipped below zero would make a later, properly matched pair misbehave far from the actual mistake. The message is a literal string in the method, so this change needs no new resource entry.

The remaining risk is a derived control that throws between the two calls and never reaches the end call, which would leave the toolbar frozen against later flag changes. The base class cannot detect that, so the comment on BeginForceDisableUpdate tells callers to put the end call in a finally block. When they do, the flags that were set before the exception still take effect. The header comment also needs mending, because it says that each changed setter recomputes the button states, and inside a bracket that now waits for the last end call.

A test could use a small derived control that exposes the protected members and looks at the toolbar buttons. It should pin down that a flag changed outside a bracket takes effect immediately, that flags changed inside a bracket leave the buttons alone until the end call, and that in a nested pair only the outer end call applies them. It should also check that a getter returns the new value while a bracket is open, and that an unmatched end call throws and leaves the next matched pair working. Because the twelve setters now differ only in the field they pass, one pass over all the properties, checking that each one changes its own value and no other, would catch a mistaken field.

@@ -3,7 +3,9 @@
  * the flags that force each toolbar button off, local display visibility, file dialogs and
  * designer initialization. The record setters raise their change events and rebuild the top
  * record. Each force-disable setter recomputes all button states, but only when its value actually
- * changes. BeginInit and EndInit bracket designer setup; while they run, AutoCreateTool is
+ * changes; between BeginForceDisableUpdate and EndForceDisableUpdate the recompute waits for the
+ * outermost end call and happens once. BeginInit and EndInit bracket designer setup; while they
+ * run, AutoCreateTool is
  * readable and writable, and EndInit may create the default tool through the subject property.
  */
 using System;
@@ -207,6 +209,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of BeginForceDisableUpdate calls that EndForceDisableUpdate has not matched yet.
+        /// </summary>
+        private int _mForceDisableUpdateDepth;
+
+        /// <summary>
+        /// True when a force-disable flag changed while an update was open, so the outermost
+        /// EndForceDisableUpdate has to recompute the button states.
+        /// </summary>
+        private bool _mForceDisableUpdatePending;
+
+        /// <summary>
+        /// Starts a group of changes to the ForceDisableTbb properties. Until the matching
+        /// EndForceDisableUpdate the properties take their new values at once, but the toolbar
+        /// button states are not recomputed for them.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested. Call EndForceDisableUpdate in a finally block, because an update
+        /// that is never ended keeps later flag changes from reaching the toolbar.
+        /// </remarks>
+        protected void BeginForceDisableUpdate()
+        {
+            _mForceDisableUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginForceDisableUpdate. The outermost call
+        /// recomputes the toolbar button states once, and only if a flag changed in the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        protected void EndForceDisableUpdate()
+        {
+            if (_mForceDisableUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndForceDisableUpdate was called without a matching BeginForceDisableUpdate.");
+            }
+            _mForceDisableUpdateDepth--;
+            if (_mForceDisableUpdateDepth > 0 || !_mForceDisableUpdatePending)
+            {
+                return;
+            }
+            // Cleared before the recompute, so an exception there does not leave a stale request.
+            _mForceDisableUpdatePending = false;
+            UpdateToolbarButtonEnabledStates();
+        }
+
+        /// <summary>
+        /// Common setter of the ForceDisableTbb properties.
+        /// </summary>
+        /// <param name="flag">The backing field of the property.</param>
+        /// <param name="value">The new value; an unchanged value has no effect.</param>
+        private void SetForceDisableFlag(ref bool flag, bool value)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+            // Stored before the recompute, which has to work from the new value.
+            flag = value;
+            if (_mForceDisableUpdateDepth > 0)
+            {
+                _mForceDisableUpdatePending = true;
+            }
+            else
+            {
+                UpdateToolbarButtonEnabledStates();
+            }
+        }
+
         protected bool ForceDisableTbbElectric
         {
             get
@@ -215,11 +287,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbElectric)
-                {
-                    _mForceDisableTbbElectric = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbElectric, value);
             }
         }
 
@@ -231,11 +299,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbFloatingDisplay)
-                {
-                    _mForceDisableTbbFloatingDisplay = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbFloatingDisplay, value);
             }
         }
 
@@ -247,11 +311,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbFloatingResults)
-                {
-                    _mForceDisableTbbFloatingResults = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbFloatingResults, value);
             }
         }
 
@@ -263,11 +323,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbHelp)
-                {
-                    _mForceDisableTbbHelp = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbHelp, value);
             }
         }
 
@@ -279,11 +335,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbLocalDisplay)
-                {
-                    _mForceDisableTbbLocalDisplay = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbLocalDisplay, value);
             }
         }
 
@@ -295,11 +347,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbOpen)
-                {
-                    _mForceDisableTbbOpen = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbOpen, value);
             }
         }
 
@@ -317,11 +365,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbProtect)
-                {
-                    _mForceDisableTbbProtect = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbProtect, value);
             }
         }
 
@@ -333,11 +377,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbReset)
-                {
-                    _mForceDisableTbbReset = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbReset, value);
             }
         }
 
@@ -349,11 +389,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbRun)
-                {
-                    _mForceDisableTbbRun = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbRun, value);
             }
         }
 
@@ -365,11 +401,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbSave)
-                {
-                    _mForceDisableTbbSave = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbSave, value);
             }
         }
 
@@ -381,11 +413,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbSaveAs)
-                {
-                    _mForceDisableTbbSaveAs = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbSaveAs, value);
             }
         }
 
@@ -397,11 +425,7 @@
             }
             set
             {
-                if (value != _mForceDisableTbbToolTips)
-                {
-                    _mForceDisableTbbToolTips = value;
-                    UpdateToolbarButtonEnabledStates();
-                }
+                SetForceDisableFlag(ref _mForceDisableTbbToolTips, value);
             }
         }
 
